Hiding a rank reward row only half works, and nothing brings the row back. Hide switches off the crown and rank sprites and blanks two labels, but the reward icons stay on screen. A later SetData never switches the sprites on again, so a top-three row returns without any sign of its position. On the player's own row, which has no crown widget, Hide fails on the missing reference. Hide should leave both kinds of row empty, and the next SetData should show them in full again. Rows that are never hidden must look as they do today.

Hide and SetData ought to be opposites, and at present they are not. Hide deactivates the GameObjects of m_RankIcon and m_CrownIcon, then sets m_RankValue and m_RoleName to empty strings. It does nothing about m_ItemArray, so every reward icon spawned by the last SetData stays under the row. What is left is a row with no rank and a full set of rewards, which is neither hidden nor useful.

The way back is broken too. For a top position SetData passes the two sprites to CSCommonFunctionScript.SetCrownIcon and blanks both m_RoleName and m_RankValue. The sprites are therefore the only thing that tells the player which place the row stands for. Nothing in this branch makes their GameObjects active again. SetCrownIcon probably only picks sprite names; that still has to be checked, but the row should not depend on a shared helper to undo its own Hide.

The third problem is the row without a crown widget. There SetData writes m_RankValue and m_RoleRankPercent, and m_CrownIcon is null. Hide dereferences m_CrownIcon without asking, so it throws at the second statement at the latest, before any label is blanked. It also has no line for m_RoleRankPercent, so even without the exception the bracketed range would remain.

Take a row with m_Index 1 and two rewards. Today SetData shows the crown and two icons. Hide turns both sprites off and leaves the two icons. A second SetData destroys those icons and spawns two new ones, but the sprite objects are still inactive and both labels are empty, so the row lists rewards for no visible place. With the new behaviour Hide destroys the two icons as well, and the second SetData first reactivates the two sprites, so the row looks as it did after the first call.

Now take the player's own row with a rank of 27. SetData puts 27 in m_RankValue and the range in brackets in m_RoleRankPercent. Hide today ends in a null reference and both texts remain. Afterwards Hide destroys the icons, skips the missing crown and blanks both labels, and SetData(null) writes 27 and the range again.

The simplest repair for the sprites would be to call SetActive(true) on both at the start of every SetData. I don't want that, because it changes rows that were never hidden: if a prefab keeps one of these sprites inactive on purpose, it would suddenly appear. The row should only undo what Hide itself did, so Hide records each sprite object it actually switches off in m_HiddenSprites, and SetData reactivates exactly those and empties the list.

A single hidden flag is the other obvious candidate. It says that Hide ran, but not which sprites were active beforehand, so it would need two more flags beside it. It also needs care when Hide runs twice in a row, since the second call would see inactive sprites and overwrite what the first one remembered. With the list, the second call finds the sprites already inactive, adds nothing, and the earlier entries stay valid.

I test activeSelf rather than the state in the hierarchy. If the whole row or a parent is inactive when Hide is called, the sprites are not visible but their own switch is still on. They should be switched off and remembered just the same, otherwise they would show up as soon as the parent becomes active.

For the labels I follow the split that SetData already has. On a row with a crown, Hide blanks m_RoleName and m_RankValue as it does now. On a row without one it blanks m_RankValue and m_RoleRankPercent. Blanking m_RoleName everywhere behind a null check looks more thorough, but it would be wrong: SetData does not write that label on the player's own row, so any text it holds there would be lost for good after one Hide. Short comments in the two label branches tie them to Hide, so that somebody who adds a label in one place thinks of the other.

Removing the icons is work SetData already does at its start: it destroys each object in m_ItemArray and clears both lists. Hide needs precisely the same, so the block moves into ClearItems and both methods call it. The Count check in front of the loop goes away, because a foreach over an empty ArrayList does nothing. Clearing both lists together also keeps m_ItemArray and m_ScriptItemArray in the same order, which the field comment promises.

The order inside SetData matters a little. The sprites come back as the very first step, ahead of the reward lookup, so a row whose tier has no reward entries regains its crown too. On a row that was never hidden the list is empty and this step has no effect, which keeps the ordinary path as it is.

Hide keeps the row's own GameObject active, as it does today. Deactivating the whole object would be shorter, but it would take any background or frame of the row with it, and a caller may rely on the empty row holding its place. The signatures of Hide and SetData do not change. The reward panel sets m_Index and calls SetData on each row, and calls SetData(null) on the player's own row, and all of that keeps working.

What a caller can notice is limited to rows on which Hide is used: the reward icons disappear with it, the player's own row no longer throws, and the sprites return with the next SetData. The header comment describes only SetData so far, so it gains a description of Hide, and the comment on m_ItemArray has to say that the icons are now also destroyed on Hide.

A test should pin down the round trip for both layouts: fill, hide, check that the sprites are inactive, the labels blank and both lists empty, then fill again and compare with the first fill. It should call Hide twice before refilling and still expect the sprites back. It should also start with one sprite inactive and expect it to stay inactive throughout. Destroy takes effect only at the end of the frame, so a check on the container's children has to wait a frame, while the lists are empty at once.

@@ -4,6 +4,9 @@
  * spawns one item icon per reward entry under m_ItemContainer. Icons from the previous call are
  * destroyed first, so calling SetData again replaces the row's rewards instead of adding to them.
  * An m_Index of 3 or less shows a crown, while higher values show the rank range text.
+ * Hide empties the row: the reward icons are destroyed, the crown and rank sprites are switched
+ * off and the labels written by SetData are blanked. The next SetData switches those sprites on
+ * again and refills the row. Both work on rows with a crown widget and on rows without one.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,22 +28,23 @@
     CSRank_PlayerData m_PlayerData;
     /// <summary>
     /// Holds the spawned icon GameObjects, which are destroyed and cleared at the start of each
-    /// SetData. m_ScriptItemArray holds their CSItemObject components in the same order.
+    /// SetData and on Hide. m_ScriptItemArray holds their CSItemObject components in the same
+    /// order.
     /// </summary>
     ArrayList m_ItemArray = new ArrayList();
     ArrayList m_ScriptItemArray = new ArrayList();
+    /// <summary>
+    /// Holds the sprite GameObjects that Hide switched off. The next SetData switches on only
+    /// these, so a sprite that was already inactive before Hide stays inactive.
+    /// </summary>
+    ArrayList m_HiddenSprites = new ArrayList();
 
     public void SetData(CSRank_RankInfo _Data = null)
     {
-        if (m_ItemArray.Count > 0)
-        {
-            foreach (GameObject item in m_ItemArray)
-            {
-                Destroy(item);
-            }
-        }
-        m_ItemArray.Clear();
-        m_ScriptItemArray.Clear();
+        // A previous Hide is undone before anything is filled in, so that a row without reward
+        // entries gets its sprites back as well.
+        ShowHiddenSprites();
+        ClearItems();
         ArrayList RewardItemID = new ArrayList();
         string Title = string.Empty;
         string RankText = string.Empty;
@@ -73,6 +77,8 @@
             }
             else
             {
+                // Both labels stay blank for the top positions, so the sprites alone mark the
+                // place. They are active again here even if the row was hidden before.
                 CSCommonFunctionScript.SetCrownIcon(m_CrownIcon, m_RankIcon, m_Index);
                 m_RoleName.text = string.Empty;
                 m_RankValue.text = string.Empty;
@@ -80,6 +86,7 @@
         }
         else
         {
+            // Hide blanks these same two labels on a row without a crown widget.
             m_RankValue.text = string.Empty + m_PlayerData.m_RoleRank;
             m_RoleRankPercent.text = "(" + Localization.Get("RankUserRank") + " " + RankText + ")";
         }
@@ -119,12 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// Empties the row but leaves its own GameObject active. SetData fills it again.
+    /// </summary>
     public void Hide()
     {
-        m_RankIcon.gameObject.SetActive(false);
-        m_CrownIcon.gameObject.SetActive(false);
+        ClearItems();
+        HideSprite(m_RankIcon);
+        HideSprite(m_CrownIcon);
         m_RankValue.text = string.Empty;
-        m_RoleName.text = string.Empty;
+        // Only labels that SetData writes for this kind of row are blanked, because any other
+        // label would not get its text back.
+        if (m_CrownIcon != null)
+        {
+            m_RoleName.text = string.Empty;
+        }
+        else
+        {
+            m_RoleRankPercent.text = string.Empty;
+        }
     }
 
     void IconPress()
@@ -134,4 +154,40 @@
     void IconRelease()
     {
     }
+
+    /// <summary>
+    /// Destroys the spawned reward icons and empties both item lists.
+    /// </summary>
+    void ClearItems()
+    {
+        foreach (GameObject item in m_ItemArray)
+        {
+            Destroy(item);
+        }
+        m_ItemArray.Clear();
+        m_ScriptItemArray.Clear();
+    }
+
+    /// <summary>
+    /// Switches a sprite off and remembers it for ShowHiddenSprites. A missing or already inactive
+    /// sprite is skipped, so calling Hide twice keeps what the first call remembered.
+    /// </summary>
+    void HideSprite(UISprite _Sprite)
+    {
+        if (_Sprite == null || !_Sprite.gameObject.activeSelf)
+        {
+            return;
+        }
+        _Sprite.gameObject.SetActive(false);
+        m_HiddenSprites.Add(_Sprite.gameObject);
+    }
+
+    void ShowHiddenSprites()
+    {
+        foreach (GameObject sprite in m_HiddenSprites)
+        {
+            sprite.SetActive(true);
+        }
+        m_HiddenSprites.Clear();
+    }
 }
